The wallpaper can only be stretched, centred or tiled. A photo whose proportions differ from the screen's is therefore distorted, cut off or left with empty space, or repeated. Windows 7 and later also offer Fit (whole picture, proportions kept) and Fill (screen covered, proportions kept, overhang cropped). Callers should be able to choose these as `Fit` and `Fill`. On older Windows, choosing either should give the stretched layout, and callers should be able to find out beforehand whether a layout is available, so that they can offer only what works. The three existing layouts must behave exactly as they do today.

The layout of the wallpaper is decided by two registry strings, `WallpaperStyle` and `TileWallpaper`, which Windows reads as a pair. Today `SetAsWallpaper` switches on the static `WalpaperStyle` property and writes 2/0 for Stretched, 1/0 for Centered and 1/1 for Tiled. Anything else ends in the stretched pair. The enum offers only those three names, so a caller has no proper way to ask for anything that scales the picture evenly.

That matters for photos, which seldom share the screen's proportions. Take a 1600 by 1200 picture on a 1920 by 1080 screen. Stretched scales the width by 1.2 and the height by 0.9, so faces come out visibly wide. Centered keeps the pixels but loses 120 rows of the height and leaves 320 columns of the screen uncovered. Tiled puts repeated copies in that space. None of these is what someone who has just finished editing a photo is likely to want.

Windows 7 added two layouts for this case, selected through the same pair of values: 6/0 for Fit and 10/0 for Fill. With the same picture, Fit scales both directions by 0.9 and shows all of it at 1440 by 1080, with 240 columns of background on each side. Fill scales both by 1.2 to 1920 by 1440 and crops 360 rows. Since the system does the scaling, the class only has to write the right numbers.

The other route would be to scale or crop the bitmap here before it is saved, and then use Centered. I don't want that. It needs the screen size, it goes stale when the resolution changes, and it throws away pixels that the system could still use. The existing switch from a layout name to a pair of strings is already the right place, and two more cases fit it without any change to how the picture is written.

The new members go at the end of the enum. Stretched, Centered and Tiled then keep the values 0, 1 and 2, and Stretched remains what an unset property means. Fit becomes 3 and Fill becomes 4. This also protects any code that might store the choice as a number, though whether anything does so still has to be checked. The one numeric difference is that a caller who casts 3 or 4 to the enum gets the stretched pair today and would get Fit or Fill afterwards; I consider that acceptable, because those numbers have no name at present.

Older systems need a decision. Before Windows 7 the values 6 and 10 are not documented layouts, and I would rather not write them and hope for the best. Windows 7 reports itself as version 6.1, so comparing `Environment.OSVersion.Version` with 6.1 is enough. Newer releases may report a lower version than their real one to programs that do not declare support for them, but what they report is still above 6.1, so the comparison holds there too.

When the system is too old, I fall back to Stretched. It is what the code already does with a value it does not know, so there is only one fallback rule to remember. It also shows the whole picture and covers the whole screen, which is half of what Fit promises and half of what Fill promises. Throwing an exception would be worse: the user asked for a wallpaper, and a distorted one is still closer to that than an error.

A silent fallback on its own would leave a menu offering a choice that does nothing special. So the same test is public, as `IsStyleSupported`, and a caller can hide or disable the two layouts where they would not take effect. `SetAsWallpaper` uses that method itself, so the answer a caller gets and the layout that is applied cannot drift apart. For a value outside the enum the method answers false, which leads to the stretched pair just as now.

The fallback is worked out in a local variable, and `WalpaperStyle` is left as the caller set it. If the property were overwritten, a caller reading it back would find Stretched where it had chosen Fill, and a saved preference could be lost in that way. The property is static and shared, so a side effect like that would also be hard to trace.

On values: with Centered set, the present lines write "1" and "0", and the new lines do the same, because the support test returns true for it and its case is untouched. I know that the photo editor sets exactly Centered before it calls `SetAsWallpaper`, so it sees no difference. With `(DesktopWallpaper.Style)4`, the present lines write "2" and "0"; on Windows 7 the new lines write "10" and "0", and on Vista, version 6.0, they still write "2" and "0".

The comments have to follow. The one above the switch lists the pairs and says that only values outside the enum fall back, which stops being the whole truth. The description at the top of the file speaks of the layout and its default, and it should mention the Windows 7 requirement. The two new members need a short description each, because Fit and Fill are easy to confuse, and the property should say what happens when the chosen layout is not available.

A test should pin the pair written for each of the five layouts, with the three old ones first, and the stretched pair for an undefined value such as 99. It should also check that `IsStyleSupported` is true for the three old layouts and false for 99, and that `WalpaperStyle` still reads Fill after a call that fell back. Such tests touch the current user's registry and real wallpaper, so they have to restore both afterwards. The fallback for an old system can only be exercised on such a system, since the version comes straight from the environment.

@@ -4,7 +4,9 @@
  * writes that path and the chosen layout to the Control Panel\Desktop registry key, and finally
  * calls SystemParametersInfo so Windows reloads the wallpaper. The layout comes from the static
  * WalpaperStyle property, which must be set before the call; if it is never set, it stays at
- * Stretched, the enum's zero value.
+ * Stretched, the enum's zero value. Fit and Fill keep the picture's proportions but need Windows 7
+ * or later; on an older system SetAsWallpaper applies Stretched instead, and IsStyleSupported
+ * tells a caller beforehand whether that will happen.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,9 @@
         private const int SPIF_UPDATEINIFILE = 0x01;
         private const int SPIF_SENDWININICHANGE = 0x02;
 
+        // The Fit and Fill layouts arrived with Windows 7, which reports itself as version 6.1.
+        private static readonly Version fitAndFillVersion = new Version(6, 1);
+
         // SetWallpaper always reads in the file from this path
         // so writing to the file must be in the new path!!!
         private static string savePath =
@@ -34,9 +39,25 @@
         {
             Stretched,
             Centered,
-            Tiled
+            Tiled,
+
+            /// <summary>
+            /// Shows the whole picture as large as the screen allows, with its proportions kept.
+            /// The desktop background shows beside it. Needs Windows 7 or later.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Covers the whole screen with the picture's proportions kept and crops whatever
+            /// hangs over. Needs Windows 7 or later.
+            /// </summary>
+            Fill
         }
 
+        /// <summary>
+        /// The layout that SetAsWallpaper applies. A layout that the running Windows does not
+        /// support may be set too; it is then shown as Stretched, and this value stays as it is.
+        /// </summary>
         static public Style WalpaperStyle
         {
             get;
@@ -58,10 +79,13 @@
             // It is important to use full paths for the data file!
             key.SetValue("Wallpaper", savePath);
 
+            // A layout this Windows does not support, or any value outside the enum, falls back
+            // to Stretched. The property itself keeps what the caller chose.
+            Style style = IsStyleSupported(WalpaperStyle) ? WalpaperStyle : Style.Stretched;
+
             // Windows reads WallpaperStyle and TileWallpaper as a pair, stored as strings:
-            // Stretched gives 2/0, Centered 1/0 and Tiled 1/1. Any value outside the enum falls
-            // back to the stretched pair.
-            switch (WalpaperStyle)
+            // Stretched gives 2/0, Centered 1/0, Tiled 1/1, Fit 6/0 and Fill 10/0.
+            switch (style)
             {
                 case Style.Stretched:
                     key.SetValue(@"WallpaperStyle", 2.ToString());
@@ -75,6 +99,14 @@
                     key.SetValue(@"WallpaperStyle", 1.ToString());
                     key.SetValue(@"TileWallpaper", 1.ToString());
                     break;
+                case Style.Fit:
+                    key.SetValue(@"WallpaperStyle", 6.ToString());
+                    key.SetValue(@"TileWallpaper", 0.ToString());
+                    break;
+                case Style.Fill:
+                    key.SetValue(@"WallpaperStyle", 10.ToString());
+                    key.SetValue(@"TileWallpaper", 0.ToString());
+                    break;
 
                 default:
                     key.SetValue(@"WallpaperStyle", 2.ToString());
@@ -85,6 +117,27 @@
             // The JPEG must already be on disk, since this call points Windows at savePath.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 2, savePath,
                 SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        }
+
+        /// <summary>
+        /// Tells whether the running Windows can show the given layout. SetAsWallpaper applies
+        /// Stretched in place of any layout for which this returns false.
+        /// </summary>
+        public static bool IsStyleSupported(Style style)
+        {
+            switch (style)
+            {
+                case Style.Stretched:
+                case Style.Centered:
+                case Style.Tiled:
+                    return true;
+                case Style.Fit:
+                case Style.Fill:
+                    return Environment.OSVersion.Version >= fitAndFillVersion;
+
+                default:
+                    return false;
+            }
         }
 
         private static void SaveImageFile(BitmapSource source)
